Every read through the XmlAttributeCollection indexer goes through the standard test run, whether it is by position, by name, or by local name and namespace. These reads only look up attributes, yet a loop over an element's attributes triggers the run once per access, and someone interested in changes to the collection cannot leave them out. Provide a static switch, HandlerClass4.TestLookups, on by default so nothing changes unless it is set. When it is off, all three indexer reads should simply give the real member's result or exception. Other members stay as they are.

The three get_ItemOf handlers all do the same thing at their centre. Each fills paramObjs with the intercept info and the lookup arguments, then unconditionally calls RunStandardTestsAndGetResults with a CallerMethod delegate, the "FILE" category, a signature string and the XmlAttribute type. Nothing in those lines lets anyone say that indexer reads should not take part. The only way out today is to keep the whole type from being intercepted, which also loses the members that modify the collection.

That matters because an indexer read is the most repeated thing a program does with this type. An ordinary loop by position over an element with five attributes enters the Int32 handler at least five times, and each entry is a full library call labelled "FILE", although finding an attribute in a collection already in memory does not itself open a file. Someone testing how a program copes with trouble while attributes are added or removed gets all of that mixed in with the calls they care about.

I want a switch that is on by default, so that an existing setup behaves exactly as it does now. When it is off, each handler calls its own CallerMethod directly rather than handing it to the library. The header comment describes what that method does: it unpacks the arguments, turns interception on around MethodInterceptInfo.Invoke and reports the result or exception through ref parameters. That is precisely the part of the work a plain lookup still needs, and the handler already has all three arguments it takes in local variables.

Calling methodIntercept.Invoke straight from the handler looks shorter, but it would be wrong here. An exception from the member would skip the EnableNativeInterception call that follows, and the interception switches around the Invoke would have to be repeated by hand. Going through CallerMethod77, 78 and 79 keeps the exception in the local variable, so native interception is turned back on before the exception check, just as on the library path.

I also considered one shared helper holding the branch and the library call, which would save a few lines. It would, however, put an extra stack frame between the public handler and RunStandardTestsAndGetResults for every lookup, even with the switch on. The library may well look at the call stack to find the calling program, so I prefer to leave that call inside each handler, with the same arguments in the same order. The cost is a little repetition, which these handlers already have.

The switch itself is a public static field and not a property. The handlers are public static methods, three of them named after an accessor, get_ItemOf, and they are probably discovered by reflection over this type. A static property would add public static get_ and set_ methods that are not handlers and take no MethodInterceptInfo. A field adds no methods at all. I make it volatile because intercepted calls can arrive on any thread, while the switch is probably set from somewhere else.

Take get_ItemOf with index 0. At present paramObjs becomes the intercept info followed by a boxed 0, and it goes to the library with the signature ending in get_ItemOf(Int32); what ends up in retValue is whatever that run decides. With TestLookups left true, the same array, strings and type go to the same call. With it false, the same two-entry array goes to CallerMethod79, and retValue is what the real indexer returns for position 0.

The two-string overload with "id" and an empty namespace works the same way: three entries, passed to CallerMethod77 directly when the switch is off. If the attribute is absent, the real indexer gives null and retValue stays null. If a position is out of range, the real member's exception should arrive in the exception variable and go through the same check after interception is re-enabled. The bool that the CallerMethod returns only says whether the array length fits, and each handler builds an array of the length its own method expects, so I can ignore it.

One thing still has to be checked. CallerMethod also toggles interception for the current thread, and the library might restore that state after its run. If it does, the direct path would need to do the same; the surrounding dispatcher probably handles it, but a lookup followed by another intercepted call on the same thread should confirm it.

Two comments need attention. The class summary says the class holds no state, which stops being true, and the file header describes the library call as the only route. A test should pin down that the default is true and still reaches the library for all three overloads, that false gives the real attribute, null or exception without a test run, and that interception is active again after both a successful and a failing lookup. It should also show that a modifying member such as Append is still tested while the switch is off.

@@ -6,7 +6,8 @@
  * ReplacementLibrary.RunStandardTestsAndGetResults. The CallerMethod unpacks the arguments, turns
  * interception on around MethodInterceptInfo.Invoke, and reports the result or exception through
  * its ref parameters. The public method then re-enables native interception, passes any captured
- * exception to Interception.ThrowException and casts the result.
+ * exception to Interception.ThrowException and casts the result. The get_ItemOf handlers call
+ * their CallerMethod directly, without the library, while HandlerClass4.TestLookups is false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
 namespace HeatInterceptHandlers
 {
     /// <summary>
-    /// The attribute ties this class to System.Xml.XmlAttributeCollection; the class holds no
-    /// state, so every handler works only from its arguments and the static interception switches.
+    /// The attribute ties this class to System.Xml.XmlAttributeCollection; TestLookups is the only
+    /// state the class holds, so apart from it every handler works only from its arguments and the
+    /// static interception switches.
     /// </summary>
     [InterceptTypeName("System.Xml.XmlAttributeCollection")]
 	public class HandlerClass4
 	{
+		/// <summary>
+		/// Whether the three get_ItemOf handlers run the standard tests. Set it to false to let
+		/// indexer reads go straight to the intercepted member; all other handlers ignore it.
+		/// </summary>
+		// A field and not a property: accessors would be public static methods of this class,
+		// next to the handlers, without being handlers themselves.
+		public static volatile bool TestLookups = true;
+
 		/// <summary>
 		/// Runs the intercepted RemoveAll through MethodInterceptInfo.Invoke and reports back
 		/// through the ref parameters instead of throwing, so the calling handler can restore its
@@ -695,10 +705,17 @@
             paramObjs[1] = localName;
             paramObjs[2] = namespaceURI;
 
-            Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                new Replacement.OriginalMethodCaller( CallerMethod77 ),
-                "FILE", 
-                "System.Xml.XmlAttributeCollection.get_ItemOf(String, String)", paramObjs, typeof( System.Xml.XmlAttribute ), ref retValue, ref exception);
+            if (TestLookups)
+            {
+                Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    new Replacement.OriginalMethodCaller( CallerMethod77 ),
+                    "FILE", 
+                    "System.Xml.XmlAttributeCollection.get_ItemOf(String, String)", paramObjs, typeof( System.Xml.XmlAttribute ), ref retValue, ref exception);
+            }
+            else
+            {
+                CallerMethod77(paramObjs, ref retValue, ref exception);
+            }
             Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 
             if (exception != null)
@@ -720,10 +737,17 @@
             paramObjs[0] = methodIntercept;
             paramObjs[1] = name;
 
-            Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                new Replacement.OriginalMethodCaller( CallerMethod78 ),
-                "FILE", 
-                "System.Xml.XmlAttributeCollection.get_ItemOf(String)", paramObjs, typeof( System.Xml.XmlAttribute ), ref retValue, ref exception);
+            if (TestLookups)
+            {
+                Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    new Replacement.OriginalMethodCaller( CallerMethod78 ),
+                    "FILE", 
+                    "System.Xml.XmlAttributeCollection.get_ItemOf(String)", paramObjs, typeof( System.Xml.XmlAttribute ), ref retValue, ref exception);
+            }
+            else
+            {
+                CallerMethod78(paramObjs, ref retValue, ref exception);
+            }
             Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 
             if (exception != null)
@@ -745,10 +769,17 @@
             paramObjs[0] = methodIntercept;
             paramObjs[1] = i;
 
-            Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                new Replacement.OriginalMethodCaller( CallerMethod79 ),
-                "FILE", 
-                "System.Xml.XmlAttributeCollection.get_ItemOf(Int32)", paramObjs, typeof( System.Xml.XmlAttribute ), ref retValue, ref exception);
+            if (TestLookups)
+            {
+                Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    new Replacement.OriginalMethodCaller( CallerMethod79 ),
+                    "FILE", 
+                    "System.Xml.XmlAttributeCollection.get_ItemOf(Int32)", paramObjs, typeof( System.Xml.XmlAttribute ), ref retValue, ref exception);
+            }
+            else
+            {
+                CallerMethod79(paramObjs, ref retValue, ref exception);
+            }
             Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 
             if (exception != null)
